When a scene is missing something this weapon depends on, it fails with a bare NullReferenceException that says nothing about the cause. Causes include no object tagged ScreenShaker or Player, no LineRenderer next to the component, no ImpactReceiver on the shooter, or no WeaponText UI. Calling Fire without a successful Initialize or without a gunEnd fails the same way. Each of these failures should say which object, tag or component is missing and on which weapon. The ability-name text is only cosmetic, so a missing WeaponText should produce a warning instead of an exception when the weapon is enabled.

Today Initialize calls GetComponent for the LineRenderer, chains GetComponent straight onto GameObject.FindWithTag("ScreenShaker"), and stores whatever FindWithTag("Player") returns. If no active object carries the ScreenShaker tag, FindWithTag returns null and the chained call throws a NullReferenceException from inside Initialize. Nothing in that exception mentions the tag. A missing Player or a missing LineRenderer does not fail here at all. The null is cached, and the failure appears later somewhere else. For the LineRenderer that is probably RaycastAbility, which sets rcShoot.laserLine.material right after Initialize. For the player it is Fire, when it reads player.transform.localScale.

Most of the setup requirements in this file are scene wiring: two tags, a sibling component, a parent component and a UI object found by name. Each is easy to get wrong when building a level or a test scene, and the resulting stack trace points at a line, not at the cause. I want the first failure to name what is missing and which weapon noticed it, using the component's own name in the message.

In Initialize I check each dependency as it is fetched. A null LineRenderer becomes a MissingComponentException saying a LineRenderer is needed on the same GameObject. The ScreenShaker lookup is split in two, so that "no object has the tag" and "the tagged object lacks a ScreenShaker component" produce separate messages. The first is an InvalidOperationException naming the tag. The second is a MissingComponentException naming the tagged object. A missing Player gives an InvalidOperationException naming the Player tag. The Animator stays optional, because Fire already guards it with if (anim), so I leave that line as it is.

Throwing in Initialize for a missing LineRenderer or Player moves the failure earlier, but it does not break any setup that works now. RaycastAbility calls Initialize and then immediately touches laserLine and calls Fire, so such a scene already fails within the same call. The only difference is where it fails and what it says. Example: a scene with no ScreenShaker-tagged object. Today Initialize throws a NullReferenceException with the generic "object reference not set" text. With the change it throws an InvalidOperationException saying the weapon could not find a GameObject tagged 'ScreenShaker'.

Fire assumes two things. First, Initialize has run. Second, gunEnd has been assigned, which the example program and the weapon tests do by hand. If gunEnd is null, the very first line, gunEnd.transform.position, throws. If Initialize was skipped, laserLine is still null, because it is hidden from the inspector. Then the ShotEffect coroutine and laserLine.SetPosition both hit a null reference. At the top of Fire I therefore check laserLine, screenShakerObj and player together and throw an InvalidOperationException telling the caller to run Initialize first. After that I check gunEnd and throw an UnassignedReferenceException, which is Unity's own type for an unassigned inspector reference.

One edge case is Unity's overloaded equality. A cached reference whose object has been destroyed since Initialize also compares equal to null. If the player object is destroyed between shots, the Fire check would fire, and a message that only says "call Initialize" would mislead. The message therefore also says that a cached reference may have been destroyed.

The self-knockback near the end of Fire calls GetComponentInParent<ImpactReceiver>() and uses the result without a check. A shooter without an ImpactReceiver fails with a NullReferenceException there. By that point the target has already taken damage and the line is already drawn. I considered checking for the receiver at the top of Fire, so that a misconfigured shooter would not partially fire. That would change what happens to the target in that case: today the damage lands before the failure. I keep the check where the lookup happens and throw a MissingComponentException that names ImpactReceiver and says it is needed on the weapon or a parent. The order of effects stays exactly as it is, and only the exception type and message change.

ShowAbilityName is different. It runs from OnEnable, so every time the weapon component is enabled, and all it does is put the ability name on screen and start the ShowText animation. A missing WeaponText object, or one without a TextMeshProUGUI, currently throws a NullReferenceException out of OnEnable. That makes a purely cosmetic gap look like a broken weapon, and it gets in the way of test scenes that have no HUD. Here I log a warning that names the ability, and for a missing WeaponText object also the weapon, and then return, instead of throwing. If the text exists but has no Animator, I still set the text and warn about the missing animator. That keeps the name visible even though it will not animate in.

This turns an exception into a warning, which a caller can notice. So I mention it in the task, in the header comment and in the OnEnable summary. The header comment currently says only that Initialize must run before Fire. I extend it to say that missing pieces raise exceptions naming what is missing, and that the WeaponText UI only logs a warning. The OnEnable summary gets a sentence saying a warning is logged when the UI is absent, so neither comment stays false.

Messages are built by plain string concatenation with the component's name, matching how the file already writes code. I use fully qualified System.InvalidOperationException, the way the file already writes System.Math.Round, so no new using directive is needed. MissingComponentException and UnassignedReferenceException come from UnityEngine, which is already imported.

For tests, I want each case pinned down. Initialize on an object without a LineRenderer should throw MissingComponentException. With no ScreenShaker-tagged object it should throw InvalidOperationException, and with a tagged object lacking the component it should throw MissingComponentException. Fire without Initialize should throw InvalidOperationException, and Fire with gunEnd left null should throw UnassignedReferenceException. A shooter with no ImpactReceiver should throw MissingComponentException, and the target's health should still be reduced first. Enabling the component with no WeaponText in the scene should log a warning and not throw. The existing weapon tests set gunEnd, gunDamage and damageFallOffPerUnit on a fully wired weapon, so they should behave exactly as before.

@@ -4,7 +4,9 @@
  * hit object's HealthScript with distance falloff and pushes its rigidbody and ImpactReceiver.
  * Finally it knocks the shooter back, shakes the screen and sets an animator flag. Initialize must
  * run before Fire to cache the LineRenderer, screen shaker, player and parent Animator;
- * RaycastAbility calls it and then fills the hidden fields.
+ * RaycastAbility calls it and then fills the hidden fields. Missing scene objects or components
+ * raise exceptions that name what is missing, except for the cosmetic WeaponText UI, which only
+ * logs a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,14 +69,57 @@
 	public void Initialize()
 	{
 		laserLine = GetComponent<LineRenderer>();
-		screenShakerObj = GameObject.FindWithTag("ScreenShaker").
-			GetComponent<ScreenShaker>();
+		if (laserLine == null)
+		{
+			throw new MissingComponentException(
+				"RaycastShootTriggerable on '" + name +
+				"' needs a LineRenderer on the same GameObject to draw the shot.");
+		}
+
+		GameObject shakerObject = GameObject.FindWithTag("ScreenShaker");
+		if (shakerObject == null)
+		{
+			throw new System.InvalidOperationException(
+				"RaycastShootTriggerable on '" + name +
+				"' could not find a GameObject tagged 'ScreenShaker' in the scene.");
+		}
+
+		screenShakerObj = shakerObject.GetComponent<ScreenShaker>();
+		if (screenShakerObj == null)
+		{
+			throw new MissingComponentException(
+				"The GameObject '" + shakerObject.name +
+				"' is tagged 'ScreenShaker' but has no ScreenShaker component.");
+		}
+
 		player = GameObject.FindWithTag ("Player");
+		if (player == null)
+		{
+			throw new System.InvalidOperationException(
+				"RaycastShootTriggerable on '" + name +
+				"' could not find a GameObject tagged 'Player' in the scene.");
+		}
+
 		anim = GetComponentInParent<Animator> ();
 	}
 
 	public void Fire()
 	{
+		if (laserLine == null || screenShakerObj == null || player == null)
+		{
+			throw new System.InvalidOperationException(
+				"RaycastShootTriggerable on '" + name +
+				"' must be initialized with Initialize() before Fire() is called," +
+				" or one of its cached references has been destroyed since.");
+		}
+
+		if (gunEnd == null)
+		{
+			throw new UnassignedReferenceException(
+				"RaycastShootTriggerable on '" + name +
+				"' has no gunEnd assigned, so there is no point to fire from.");
+		}
+
 		Vector3 rayOrigin = gunEnd.transform.position;
 
 		// The coroutine shows the line now and hides it after shotDuration, while the rest of Fire
@@ -145,6 +190,13 @@
 		//Knockback on self
 		ImpactReceiver myImpactReceiver = GetComponentInParent<ImpactReceiver>();
 
+		if (myImpactReceiver == null)
+		{
+			throw new MissingComponentException(
+				"RaycastShootTriggerable on '" + name +
+				"' needs an ImpactReceiver on itself or a parent to knock back the shooter.");
+		}
+
 		// Knockback on the shooter points opposite the player's x scale.
 		myImpactReceiver.AddImpact(
 			new Vector3(-player.transform.localScale.x, 0, 0), 
@@ -170,17 +222,40 @@
 	public void ShowAbilityName()
 	{
 		//Set the ability name text
-		TextMeshProUGUI weaponText = GameObject.Find("WeaponText").
-			GetComponent<TextMeshProUGUI>();
-
-		weaponText.GetComponent<Animator>().SetBool("ShowText", true);
+		GameObject weaponTextObj = GameObject.Find("WeaponText");
+		if (weaponTextObj == null)
+		{
+			Debug.LogWarning("RaycastShootTriggerable on '" + name +
+				"' could not find a 'WeaponText' object, so the ability name '" +
+				abilityName + "' is not shown.");
+			return;
+		}
+
+		TextMeshProUGUI weaponText = weaponTextObj.GetComponent<TextMeshProUGUI>();
+		if (weaponText == null)
+		{
+			Debug.LogWarning("The 'WeaponText' object has no TextMeshProUGUI component, so the" +
+				" ability name '" + abilityName + "' is not shown.");
+			return;
+		}
+
+		Animator textAnimator = weaponText.GetComponent<Animator>();
+		if (textAnimator != null)
+		{
+			textAnimator.SetBool("ShowText", true);
+		}
+		else
+		{
+			Debug.LogWarning("The 'WeaponText' object has no Animator, so the ability name '" +
+				abilityName + "' is shown without its ShowText animation.");
+		}
 
 		weaponText.text = abilityName;
 	}
 
 	/// <summary>
 	/// Enabling the component writes abilityName into the WeaponText UI and starts its ShowText
-	/// animation.
+	/// animation. If that UI is missing, a warning is logged instead of throwing.
 	/// </summary>
 	void OnEnable()
 	{
